A heater status report cannot give a real temperature. Both Celsius properties return zero whatever the heater sent, and the text form prints that zero for ambient, while associated shows its raw count. A reader takes this for a freezing room.

Callers that know a sensor's scale should be able to supply it, separately for each temperature, and then get Celsius from the properties and, beside the raw count, in the text. With no scale, or no finite result, the Celsius properties should be not-a-number, callers should be able to ask whether a value exists, and the text should show the raw count.

The two Celsius properties, AssociatedTempC and AmbientTempC, are constants today. Each getter returns 0.0 and never looks at the raw reading beside it. Zero is a perfectly ordinary temperature, so nothing in the result tells a caller that no conversion took place. That is worse than having no property at all, because the name promises degrees and the value looks like degrees.

The text form makes the problem visible. Its associated line prints AssociatedTempRaw, while the ambient line right below it prints AmbientTempC. With raw readings of 235 and 212, the output has "Associated temp: 235" followed by "Ambient temp: 0". The 212 that arrived from the heater is lost from the text, and the two lines do not even use the same kind of number.

The obvious repair is to write the formula into the getters, but I have nothing to base one on. The decode takes each temperature as an unsigned 16-bit count, and no field it reads describes a scale. The counts could be tenths of a degree, or converter steps from a sensor with a curved response. Any constant I picked would turn an obviously wrong zero into a believable wrong number, which is harder to notice.

So the knowledge has to come from whoever knows the sensor. I let the report hold a conversion from raw count to degrees Celsius, and let the getters apply it. A function suits this better than a slope and an offset, because a linear pair would shut out sensors that need a table or a logarithm, while a linear sensor is still a single short lambda for the caller.

There are two conversions rather than one. The associated temperature belongs to a sensor picked out by AssociatedTempSensorId, and the ambient one is a separate reading, so they probably do not always share a scale. Keeping them apart also lets a caller who knows only one of them supply just that one. The caller can read the sensor id from the decoded report first and choose the associated conversion by it.

I make them settable properties with backing fields, AssociatedTempConversion and AmbientTempConversion, and leave the decode itself alone. DeltaT builds its report through FromDataBytes with just a byte array, and that call keeps its signature and its reads. A report that comes out of it has both conversions unset, and whoever receives it can assign them afterwards. The order and width of the reads are the record layout, so nothing there should move.

Without a conversion the getters need an answer that cannot pass for a reading. Keeping 0.0 would keep the defect. Making the properties nullable would state the absence nicely, but it changes their type and would break any code that assigns them to a plain double. NaN keeps the type and is unmistakable once somebody looks at it, so that is what I choose.

This is a visible change and deserves care. A comparison such as AmbientTempC < 5 is true today for every report, because the value is always zero; with no conversion it becomes false, since NaN compares false with everything. I think that is right, as the old answer meant nothing, but any code that reads these two properties still has to be checked for leaning on the zero.

Testing for NaN is easy to get wrong, because comparing with double.NaN by equality is never true. I therefore add HasAssociatedTempC and HasAmbientTempC, which ask the question properly. They look at the converted value and not merely at whether a conversion is set, so a conversion that returns NaN for a count outside its range also counts as no temperature. The price is that the conversion runs again for each question, which is fine for a small function without side effects.

Infinity needs a decision as well. A conversion that divides by the count gives infinity for a raw value of zero, and "infinity degrees" is no more a reading than NaN is. The shared helper ConvertTemp turns either infinity into NaN, so callers and the text form have a single case to handle. An exception thrown by a conversion is not swallowed: it reaches whoever reads the property, and since the text form reads the property too, it reaches them there as well. The comment on the property asks for an answer of NaN instead.

For the text, both temperature lines go through one helper, so they can no longer drift apart. When there is a Celsius value, the line gives it to one decimal with the raw count in brackets. When there is none, it gives the raw count alone, in exactly the form the associated line has now. I keep the raw count in both cases because it is what the heater actually sent, and it is what someone needs when they suspect the conversion.

Take the readings 235 and 212 again. With no conversion set, the new text says "Associated temp: 235", the same as before, and "Ambient temp: 212" in place of "Ambient temp: 0". If the caller sets both conversions to divide by 10.0, AssociatedTempC becomes 23.5 and AmbientTempC 21.2, and the lines read "Associated temp: 23.5 C (raw 235)" and "Ambient temp: 21.2 C (raw 212)" where the decimal separator is a point. The divisor is only an illustration, not a claim about the hardware.

The ambient line therefore changes for everyone, and the associated line changes only for callers who opt in. If something parses this text, it probably treats the ambient figure as an opaque number, but that is worth checking. It is also worth checking whether reports are ever handed to a serializer that walks public properties, since a function-valued property or a NaN may not suit it. The remaining lines of the text, such as the setpoint and the period, keep their wording and order.

Tests should pin the unset case first: both Celsius values are NaN, both questions answer false, and the two lines show the raw counts. Next comes one conversion set without the other, to prove they are independent and not swapped. Then a conversion that yields zero degrees, which must count as a real value and print as "0.0 C" with its raw count, because that is the very case today's constant makes indistinguishable. Last, conversions returning NaN and infinity, both of which must fall back to the raw count.

@@ -2,7 +2,9 @@
  * Decodes a little-endian heater status record into a report object and formats it as multi-line
  * text. FromDataBytes reads each field in sequence through one parser, so the order of its reads
  * is the record layout. ToString reads the properties back, including PeriodSeconds, which is
- * derived from the raw period.
+ * derived from the raw period. The record holds its temperatures as raw counts and carries no
+ * scale for them, so a Celsius value exists only once the caller has supplied a conversion; until
+ * then ToString prints the raw count.
  */
 namespace TalviRen.Solvavo
 {
@@ -25,6 +27,11 @@
 	private int periodHundredthsSecond;
 	
 	private int dutyCyclePercent;
+	
+	private System.Func<int, double> associatedTempConversion;
+	
+	private System.Func<int, double> ambientTempConversion;
+	
 	/// <summary>
 	/// Consumes 13 bytes in this order: byte 0 error, 1 state, 2 mode, 3–4 setpoint, 5 sensor id,
 	/// 6–7 associated temp, 8–9 ambient temp, 10–11 period, 12 duty cycle. Reordering any read
@@ -43,6 +50,8 @@
 		// only the setpoint can be negative; bytes F6 FF give -10.
 		report.Setpoint = parser.GetInt16();
 		report.AssociatedTempSensorId = parser.GetByte();
+		// Both temperatures stay raw counts here. No field gives their scale, so a new report has
+		// no conversions and its Celsius values are NaN until the caller sets them.
 		report.AssociatedTempRaw = parser.GetUInt16();
 		report.AmbientTempRaw = parser.GetUInt16();
 		report.PeriodHundredthsSecond = parser.GetUInt16();
@@ -148,18 +157,68 @@
 			this.dutyCyclePercent = value;
 		}
 	}
+	/// <summary>
+	/// Turns AssociatedTempRaw into degrees Celsius; null, the default, means the scale is unknown.
+	/// The right conversion may depend on AssociatedTempSensorId. It runs on every read of
+	/// AssociatedTempC and should return NaN, not throw, for a count it cannot convert.
+	/// </summary>
+	public System.Func<int, double> AssociatedTempConversion 
+	{
+		get
+		{
+			return this.associatedTempConversion;
+		}
+		set
+		{
+			this.associatedTempConversion = value;
+		}
+	}
+	/// <summary>
+	/// Does for AmbientTempRaw what AssociatedTempConversion does for AssociatedTempRaw.
+	/// </summary>
+	public System.Func<int, double> AmbientTempConversion 
+	{
+		get
+		{
+			return this.ambientTempConversion;
+		}
+		set
+		{
+			this.ambientTempConversion = value;
+		}
+	}
+	/// <summary>
+	/// NaN when HasAssociatedTempC is false.
+	/// </summary>
 	public double AssociatedTempC 
 	{
 		get
 		{
-			return 0.0;
-		}
-	}
+			return ConvertTemp(this.AssociatedTempConversion, this.AssociatedTempRaw);
+		}
+	}
+	/// <summary>
+	/// NaN when HasAmbientTempC is false.
+	/// </summary>
 	public double AmbientTempC 
 	{
 		get
 		{
-			return 0.0;
+			return ConvertTemp(this.AmbientTempConversion, this.AmbientTempRaw);
+		}
+	}
+	public bool HasAssociatedTempC 
+	{
+		get
+		{
+			return !double.IsNaN(this.AssociatedTempC);
+		}
+	}
+	public bool HasAmbientTempC 
+	{
+		get
+		{
+			return !double.IsNaN(this.AmbientTempC);
 		}
 	}
 	public double PeriodSeconds 
@@ -169,6 +228,33 @@
 			// Dividing by 100.0 rather than 100 keeps the fraction: a raw 250 gives 2.5 seconds
 			// instead of 2.
 			return (this.PeriodHundredthsSecond / 100.0);
+		}
+	}
+	// Gives NaN when there is no conversion and when the conversion has no finite answer for the
+	// count, so that "no temperature" is always the same value.
+	private static double ConvertTemp(System.Func<int, double> conversion, int raw)
+	{
+		if (conversion == null)
+		{
+			return double.NaN;
+		}
+		double celsius = conversion(raw);
+		if (double.IsInfinity(celsius))
+		{
+			return double.NaN;
+		}
+		return celsius;
+	}
+	// The raw count is printed in both cases, since it is what the heater actually sent.
+	private static void AppendTemp(System.Text.StringBuilder builder, string label, int raw, double celsius)
+	{
+		if (double.IsNaN(celsius))
+		{
+			builder.AppendLine(("{0}: {1}".Fmt(new object[]{label, raw})));
+		}
+		else
+		{
+			builder.AppendLine(("{0}: {1:0.0} C (raw {2})".Fmt(new object[]{label, celsius, raw})));
 		}
 	}
 	public override string ToString()
@@ -179,8 +265,8 @@
 		builder.AppendLine(("Heater mode: {0}".Fmt(new object[]{this.Mode})));
 		builder.AppendLine(("Setpoint: {0}".Fmt(new object[]{this.Setpoint})));
 		builder.AppendLine(("Associated sensor: {0}".Fmt(new object[]{this.AssociatedTempSensorId})));
-		builder.AppendLine(("Associated temp: {0}".Fmt(new object[]{this.AssociatedTempRaw})));
-		builder.AppendLine(("Ambient temp: {0}".Fmt(new object[]{this.AmbientTempC})));
+		AppendTemp(builder, "Associated temp", this.AssociatedTempRaw, this.AssociatedTempC);
+		AppendTemp(builder, "Ambient temp", this.AmbientTempRaw, this.AmbientTempC);
 		// The 0.00 format always prints two decimals, so 2.5 seconds appears as 2.50 sec.
 		builder.AppendLine(("Period: {0:0.00} sec".Fmt(new object[]{this.PeriodSeconds})));
 		builder.AppendLine(("Duty cycle: {0}%".Fmt(new object[]{this.DutyCyclePercent})));
